The minimum EMAT version is written twice in Sprawdzenie_wersji_3_1_PROG: once in the comparison that decides whether the version is too low, and once inside the message shown to the user. If one is changed without the other, the program refuses one version and names another. The rounding of v_wersja is also written twice in its setter, and TaskInitialize mixes reading, deciding and reporting. Please have the minimum and the rounding each stated once, and the three steps easy to tell apart. Nothing may change for callers or users: same threshold, same message text, same Esc.

TaskInitialize does three jobs in one body. It provides the version reader and stores RET_Nr_wersji_ in v_wersja, it compares v_wersja with 3.1m, and below that it provides the message program, shows the text and puts Esc into the keyboard buffer. The minimum appears as a decimal in the comparison and again as the characters 3.1 in the middle of the Polish sentence. Nothing ties the two together, so someone who raises the threshold can easily leave the message behind, and the compiler has no way to notice.

The v_wersja setter has a smaller case of the same problem. It calls Numbers.Round(value, 1) in the condition and again in the assignment. The two calls have to agree, because the comparison decides whether the stored value changes and whether isDirty_v_wersja is set. If only one of them were given another precision, the setter would compare one number and store a different one. Rounding once into a local variable removes that possibility and keeps the condition and the assignment as they are otherwise.

For the minimum I want a private decimal constant beside format_v_wersja, since both describe v_wersja. The comparison can use it directly, and the message can be built from it. A separate text constant for the message would be simpler to concatenate, but it would only move the duplication a few lines up, so a single decimal is the better source. It stays private because no caller needs it, and the public surface of the class does not grow.

Turning that decimal into text needs some care. A plain ToString() follows the current culture, and under Polish settings it would give 3,1 with a comma, whereas the present message has a dot. With CultureInfo.InvariantCulture, 3.1m always becomes 3.1, so the sentence remains identical character for character. Language.Str with format_v_wersja is the other candidate, but whether it pads the result or follows a locale would have to be checked first. The standard library call avoids that question at the cost of importing System.Globalization.

With the constant in place, I would move the reading and the reporting into two private methods, so that TaskInitialize is left with one call and one condition. The order of calls must not move: the reader is provided and run, its result goes through the v_wersja property, and only then is the comparison made. The message program must still be provided only in the low-version case, so its Provide call belongs in the reporting method and not in front of the condition. The existing comments travel with the statements they explain.

Two versions show that the outcome holds. A reported 3.14 is rounded to 3.1 by the setter today, 3.1 < 3.1m is false, and no message appears; afterwards the local variable holds the same 3.1 and the constant gives the same false. A reported 3.04 becomes 3.0 in both cases, the condition is true, and the user reads "Ten program wymaga EMATu w wersji 3.1 lub wyższej." before Esc is queued. Setting 3.14 while 3.1 is already held still leaves isDirty_v_wersja untouched, because the rounded value equals the field.

The comparison has to keep using the property and not the raw RET_Nr_wersji_. Against the raw number, a value such as 3.06 would fail, although it rounds to 3.1 and passes today. That is why the reading method stores its result in v_wersja and returns nothing: a returned raw value would invite exactly this mistake. FENRARIX_MinMax_PROG calls Run, Terminate, CloseForm and ProcessKeys on this program, and none of those signatures is involved.

A test should use a substitute version reader and a substitute message program. It should pin that 3.04 gives exactly one message with the full sentence and one Esc, and that 3.1 and 3.14 give neither and leave ProgiKomunikat_Plus_zabezp_ null. The 3.04 case is worth running with the current culture set to pl-PL, since that is where a wrong decimal separator would show. A setter test should check that a value which rounds to the one already held does not mark the field dirty.

@@ -2,6 +2,7 @@
 namespace EMat.Sprawdzenie_wersji_3_1_PROG
 {
     using System;
+    using System.Globalization;
     using KMPRuntime.Attribute;
     using KMPRuntime.Flow;
     using KMPRuntime.Flow.ClassRepository;
@@ -17,6 +18,11 @@
         /// Format used by v_wersja_String when it turns the version into text and back.
         /// </summary>
         private const string format_v_wersja = "#.#";
+        /// <summary>
+        /// Lowest EMAT version that passes the check. The message shown to the user takes the
+        /// number from here too.
+        /// </summary>
+        private const decimal min_v_wersja = 3.1m;
         public ExecutionControl executionControl;
         public FieldStack reflect;
         [ParentProgram(true, true)]
@@ -57,9 +63,10 @@
             get { return field_v_wersja; }
             set
             {
-                if (field_v_wersja != Numbers.Round(value, 1))
+                decimal rounded = Numbers.Round(value, 1);
+                if (field_v_wersja != rounded)
                 {
-                    field_v_wersja = Numbers.Round(value, 1);
+                    field_v_wersja = rounded;
                     isDirty_v_wersja = true;
                 }
             }
@@ -88,21 +95,35 @@
 
         private void TaskInitialize()
         {
+            ReadVersion();
+            // Compared after rounding: a reported 3.14 becomes 3.1 and passes, while 3.04 becomes
+            // 3.0 and gets the message.
+            if (v_wersja < min_v_wersja) ReportVersionTooLow();
+        }
+
+        /// <summary>
+        /// Asks the version reader for the version of EMAT and keeps it, rounded, in v_wersja.
+        /// </summary>
+        private void ReadVersion()
+        {
             ProgiDaj_wersje_programu_proc = ClassRepository.Repository.Provide<EMat.AllPrograms.IiDaj_wersje_programu_proc>(this);
             // The current v_wersja is passed in, but the result comes only from RET_Nr_wersji_ on
             // the next line.
             ProgiDaj_wersje_programu_proc.Run("EMAT", v_wersja);
             v_wersja = ProgiDaj_wersje_programu_proc.RET_Nr_wersji_;
-            // Compared after rounding: a reported 3.14 becomes 3.1 and passes, while 3.04 becomes
-            // 3.0 and gets the message.
-            if (v_wersja < 3.1m)
-            {
-                ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
-                ProgiKomunikat_Plus_zabezp_.Run("Ten program wymaga EMATu w wersji 3.1 lub wyższej.");
-                // The Esc only goes into the keyboard buffer. This program returns right after, so
-                // it is the caller's key handling that meets it.
-                Keyboard.KeyPut(EventDefs.KeyEsc);
-            }
+        }
+
+        /// <summary>
+        /// Tells the user which version is needed and queues Esc.
+        /// </summary>
+        private void ReportVersionTooLow()
+        {
+            ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
+            // Invariant culture keeps the dot in the number; Polish settings would print a comma.
+            ProgiKomunikat_Plus_zabezp_.Run("Ten program wymaga EMATu w wersji " + min_v_wersja.ToString(CultureInfo.InvariantCulture) + " lub wyższej.");
+            // The Esc only goes into the keyboard buffer. This program returns right after, so
+            // it is the caller's key handling that meets it.
+            Keyboard.KeyPut(EventDefs.KeyEsc);
         }
 
         public virtual void Run()
